Clicking a header in SortableDataGrid only ever switches a column between ascending and descending, so a user who sorts once cannot get back to the items' natural order. Let a grid opt in to having a click on a descending column remove the sort. Grids that do not opt in must behave as they do today.

OnSorting hands each header click to base.OnSorting and then reads the result from eventArgs.Column.SortDirection. The default DataGrid sort only knows two states: a column that is not ascending becomes ascending, and an ascending one becomes descending. No click therefore ever yields a null direction, even though ConvertSortOrder is called on a nullable value and the surrounding code already treats a missing direction as legitimate. What is missing is a way for the user to reach that state.

I make this a bool dependency property, CanUserClearSort, with a default of false, because some screens probably rely on always having a sort and the other settings of this grid are bindable too. The column's direction has to be captured before the base call, since that call overwrites it. I could skip base.OnSorting for the clearing click, but then the Sorting event would not be raised and subscribers would miss that click. So the base call stays, and the sort it produces is removed afterwards. The cost is one extra sort of the view on that click, which I accept.

Take a column that is Descending when it is clicked. Today the base call turns it to Ascending, and direction becomes SortOrder.Ascending. With the option on, the view's SortDescriptions are emptied, UpdateColumnSortDirections resets the arrows, and direction becomes null. If the column is Ascending, clear_sort is false and the click still gives Descending, with or without the option. After a clearing click the column has no direction, so the next click sorts ascending again.

If a Sorting handler sets Handled, the base class does not apply its own sort, and I leave the handler's result alone. The check must therefore come before Handled is set to true. Clearing the member's SortOrder probably needs nothing more, because it follows from direction, but a test should confirm it. Tests should pin the cycle of three clicks with the option on, the two-state toggle with it off, and a handled Sorting event on a descending column.

@@ -47,6 +47,19 @@
                 new FrameworkPropertyMetadata(default(ObservableCollection<DataGridLength>),
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnWidthsPropertyChanged));
 
+        /// <summary>
+        /// When true, clicking the header of a descending column removes the sort. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty CanUserClearSortProperty =
+            DependencyProperty.Register(nameof(CanUserClearSort), typeof(bool), typeof(SortableDataGrid),
+                new FrameworkPropertyMetadata(false));
+
+        public bool CanUserClearSort
+        {
+            get { return (bool)GetValue(CanUserClearSortProperty); }
+            set { SetValue(CanUserClearSortProperty, value); }
+        }
+
         public ObservableCollection<DisplayMember> DisplayMembers
         {
             get { return (ObservableCollection<DisplayMember>)GetValue(DisplayMembersProperty); }
@@ -255,11 +268,21 @@
         /// Clears SortOrder on every member, then sets only the clicked member, so at most one
         /// member carries an order. The direction is read from the column after the base call. The
         /// name is taken from SortMemberPath, falling back to Header. If no member name matches,
-        /// SortingDisplayMember is unchanged and no member keeps an order.
+        /// SortingDisplayMember is unchanged and no member keeps an order. With CanUserClearSort,
+        /// a click on a descending column leaves the view unsorted and the direction null.
         /// </summary>
         protected override void OnSorting(DataGridSortingEventArgs eventArgs)
         {
+            bool clear_sort = CanUserClearSort && eventArgs.Column.SortDirection == ListSortDirection.Descending;
+
             base.OnSorting(eventArgs);
+
+            // A Sorting handler that has handled the event keeps its own result.
+            if (clear_sort && !eventArgs.Handled)
+            {
+                Items.SortDescriptions.Clear();
+                UpdateColumnSortDirections(Items);
+            }
 
             eventArgs.Handled = true;
 
